Posting data and pinging a host can block the calling thread forever. Every stage of a request waits without a limit: writing the body, and then waiting for the response. A server that accepts the connection but never answers leaves WebPostString and TestPing hanging, and nothing ever gives up. Each request should have a bounded total time, with pings given less time than posts. When that time runs out, the request should be cancelled and reported as an ordinary web timeout. TestPing should then return its usual empty result, and a failed post should raise its usual exception.

Today Submit starts a task that does two blocking waits in turn. The first is getRequeststreamTask.Wait(), which covers opening the request stream and writing the body through WriteStringToStream. The second is getResponseTask.Wait(), which covers the response. Neither wait takes a timeout. WebPostString then calls submitTask.Wait() on the outer task, and TestPing does the same inside its try. So if the server takes the connection and then sits silent, the outer task never completes. The thread that called WebPostString or TestPing is stuck for good, and so is the thread pool thread running Submit.

Setting HttpWebRequest.Timeout would not help. That property only governs the synchronous GetResponse and GetRequestStream calls. It has no effect on the Begin/End pair that Submit wraps with Task.Factory.FromAsync. The bound therefore has to come from the waits themselves, since those are the only points where this code decides how long to keep going.

I want one deadline for the whole exchange rather than a separate limit per stage. For a post, the caller cares about the total time. A slow body upload followed by a slow response should not get two full allowances. At the start of the Submit task I compute the deadline as DateTime.UtcNow plus the timeout. Each wait then gets whatever time is left, through a small Remaining helper that clamps to TimeSpan.Zero so a passed deadline never produces a negative span. Task.Wait(TimeSpan) returns false when time runs out. It still throws an AggregateException when the awaited task faults, so existing failures surface exactly as they do now.

When a wait returns false, two things must happen. First, the request has to be cancelled, because otherwise the connection and the pending async call stay alive after the caller has given up. WebRequest.Abort does this, and it makes the outstanding Begin/End call finish with a cancellation. Second, the failure has to look like the web failures the callers already handle. I throw a WebException carrying WebExceptionStatus.Timeout, with a message naming the request URI and the stage that ran out of time. A small TimedOut helper performs the abort and builds the exception, so both stages fail the same way.

The abandoned inner task is the subtle part. After Abort, the FromAsync task that Submit stopped waiting for still completes, most likely faulted with a request-cancelled WebException. Nobody reads that fault. On .NET 4.0, which this class is written against, an unobserved faulted task brings the process down when its finalizer runs. A timeout would therefore turn into a crash some time later. To prevent this, I attach a continuation to the abandoned task that reads its Exception. There is also a narrow race: the response might arrive just after the wait gave up. In that case the continuation disposes the WebResponse, so the connection is not leaked.

I dispose it through an IDisposable cast. On the 4.0 profile, WebResponse only implements Dispose explicitly; the existing using blocks in WebPostString and TestPing depend on that too. I use ExecuteSynchronously because the continuation is trivial.

I considered letting callers pass a timeout into WebPostString and TestPing. They are the members of IWebPoster, however, and changing their signatures would ripple into the interface and every implementation. PlatformServices only creates a WebPoster40 and hands it out. The timeouts therefore live as two static readonly TimeSpan fields on the class, PostTimeout at sixty seconds and PingTimeout at ten. A ping has no body and only checks reachability, so it should fail fast. A post may carry a sizeable compressed payload, so it gets more room. Submit is private, so I can add a timeout parameter to it freely. I place it before compressionType so the existing default on compressionType stays.

Now the callers. WebPostString passes PostTimeout. Its outer submitTask.Wait() stays unbounded, which is fine: the task it waits on now always finishes within the deadline, apart from scheduling delay. A timeout reaches WebPostString the same way any other failure does. The WebException thrown inside the StartNew delegate faults the outer task, and Wait rethrows it as an AggregateException. The comment there currently says the call blocks until the response arrives, which will no longer be true, so I reword it to mention the deadline and the timeout status.

TestPing passes PingTimeout and needs no new catch. The WebException thrown in Submit comes out of submitTask.Wait() wrapped in an AggregateException, and GetBaseException unwraps to the WebException. That is exactly what the existing filtered catch tests for, so TestPing returns an empty dictionary. I add a short comment at that catch saying timeouts land there too, since that is now a deliberate path rather than an incidental one.

Here is a concrete ping case. A host accepts the TCP connection to /ping and never writes a byte. Currently the call to TestPing never returns. With the new lines, the body stage is skipped because the json is empty. The response wait gets the full ten seconds and returns false. The request is aborted, and a WebException with status Timeout and the message "Request to <host>/ping timed out waiting for the response" is thrown. TestPing catches the wrapping AggregateException and returns a dictionary with zero entries. Later, the aborted FromAsync task faults, and its exception is read by the continuation, so nothing goes unobserved.

Here is a post case. Say the body write takes forty seconds and the server then stalls. The request stream wait finishes at forty seconds, so the response wait gets the remaining twenty. At sixty seconds total it times out, and WebPostString throws an AggregateException whose base is that timeout WebException. Currently the same post would block forever. A post that completes in two seconds behaves exactly as it does today. It logs the response headers and disposes the response.

There are a few edge cases. If the deadline has already passed when the response stage starts, Remaining gives zero. Wait(TimeSpan.Zero) then returns true only if the response task is already complete, and otherwise it times out immediately, which is the right outcome. Calling Abort on a request whose async operation has already completed is harmless. If the stream task faults before the deadline, for example because the connection is refused, Wait throws as it does now, and WebPostString surfaces it as before.

The header comment at the top of the class describes Submit as simply waiting for each stage. I update it to describe the shared deadline, the abort, the Timeout status, and the shorter ping deadline, so it matches the new behaviour.

Tests should cover several points. A ping to a listener that never responds should return an empty dictionary after about PingTimeout rather than hang. A post to the same listener should throw an AggregateException whose GetBaseException is a WebException with Status equal to WebExceptionStatus.Timeout. After such a timeout, forcing garbage collection and finalization should not raise an unobserved task exception. Finally, a normal fast exchange should still return the headers unchanged.

@@ -2,8 +2,10 @@
  * Posts JSON to the service using WebRequest and pings hosts. WebPostString builds a POST request
  * and drops GZip to None when the platform cannot compress. It sets the matching content type,
  * then blocks on Submit. Submit runs on a task: it writes the body through WriteStringToStream,
- * waits for that to finish, then waits for the response. TestPing sends a bodiless GET through the
- * same path and returns the response headers, or an empty dictionary on web failures.
+ * waits for that to finish, then waits for the response, all within one deadline; when the deadline
+ * passes it aborts the request and fails with a WebException whose status is Timeout. TestPing sends
+ * a bodiless GET through the same path with a shorter deadline and returns the response headers, or
+ * an empty dictionary on web failures, timeouts included.
  */
 namespace Xamarin.InsightsCore
 {
@@ -17,6 +19,11 @@
 
 	internal class WebPoster40 : IWebPoster
 	{
+		// HttpWebRequest.Timeout does not apply to the Begin/End calls Submit makes, so every
+		// request is bounded here instead. A post gets longer than a ping because it carries a body.
+		static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(60);
+		static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(10);
+
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			// The URL is the host followed by the blob's path for the key, and the data goes out
@@ -24,10 +31,14 @@
 			WebPostString(host + blob.GetApiPath(apiKey), blob.DataString);
 		}
 
-		static Task<WebResponse> Submit(WebRequest request, string json, WebPosterCompression compressionType = WebPosterCompression.None)
+		static Task<WebResponse> Submit(WebRequest request, string json, TimeSpan timeout, WebPosterCompression compressionType = WebPosterCompression.None)
 		{
 			return Task.Factory.StartNew(() =>
 			{
+				// Writing the body and waiting for the response share a single deadline, so a slow
+				// upload leaves less time for the response rather than getting a fresh allowance.
+				var deadline = DateTime.UtcNow + timeout;
+
 				// An empty body skips opening the request stream entirely, which is how TestPing's
 				// GET is sent.
 				if (json.Length > 0)
@@ -43,14 +54,22 @@
 						}, TaskCreationOptions.None);
 					// The body must be fully written and the stream closed before the response is
 					// requested.
-					getRequeststreamTask.Wait();
+					if (!getRequeststreamTask.Wait(Remaining(deadline)))
+					{
+						ObserveAbandoned(getRequeststreamTask);
+						throw TimedOut(request, "writing the request body");
+					}
 				}
 
 				var getResponseTask = Task.Factory.FromAsync<WebResponse>(
 					request.BeginGetResponse,
 					response => request.EndGetResponse(response), TaskCreationOptions.None);
 
-				getResponseTask.Wait();
+				if (!getResponseTask.Wait(Remaining(deadline)))
+				{
+					ObserveAbandoned(getResponseTask);
+					throw TimedOut(request, "waiting for the response");
+				}
 				return getResponseTask.Result;
 			});
 		}
@@ -74,9 +93,10 @@
 					break;
 			}
 
-			var submitTask = Submit(request, json, compressionType);
-			// Blocks until the response arrives; failures surface as an AggregateException from
-			// Wait, and the response is disposed once its headers are logged.
+			var submitTask = Submit(request, json, PostTimeout, compressionType);
+			// Blocks until the response arrives or PostTimeout elapses; failures, including a
+			// timeout reported as a WebException with WebExceptionStatus.Timeout, surface as an
+			// AggregateException from Wait, and the response is disposed once its headers are logged.
 			submitTask.Wait();
 			using (var response = submitTask.Result)
 				Device.PlatformServices.LogDebug("response headers: " + response.Headers);
@@ -93,7 +113,7 @@
 					return new Dictionary<string, string>();
 				}
 				request.Method = "GET";
-				var submitTask = Submit(request, "", WebPosterCompression.None);
+				var submitTask = Submit(request, "", PingTimeout, WebPosterCompression.None);
 				submitTask.Wait();
 				var ret = new Dictionary<string, string>();
 				using (var response = submitTask.Result)
@@ -110,10 +130,45 @@
 			{
 				return new Dictionary<string, string>();
 			}
+			// A ping that runs past PingTimeout lands here too, as the timeout WebException from
+			// Submit wrapped by the task.
 			catch (AggregateException e) when (e.GetBaseException() is WebException)
 			{
 				return new Dictionary<string, string>();
 			}
+		}
+
+		static TimeSpan Remaining(DateTime deadline)
+		{
+			var left = deadline - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		static WebException TimedOut(WebRequest request, string stage)
+		{
+			// Aborting makes the pending Begin/End call finish with a cancellation instead of
+			// holding the connection open after the caller has given up.
+			request.Abort();
+			return new WebException("Request to " + request.RequestUri + " timed out " + stage, WebExceptionStatus.Timeout);
+		}
+
+		static void ObserveAbandoned(Task task)
+		{
+			// Under .NET 4.0 an unobserved faulted task ends the process when it is finalized, so the
+			// fault from the aborted call is read here. A response that still arrives is closed.
+			task.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					var ignored = t.Exception;
+				}
+				else if (t.Status == TaskStatus.RanToCompletion)
+				{
+					var responseTask = t as Task<WebResponse>;
+					if (responseTask != null && responseTask.Result != null)
+						((IDisposable)responseTask.Result).Dispose();
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		static void WriteStringToStream(Stream stream, string content, WebPosterCompression compressionType)
